A byte array property shares its storage with the caller. The array handed over on a write goes to the inner context by reference, and the array handed out on a read is the inner context's own, so reusing or changing a buffer afterwards can silently alter a property nobody set again. Byte array values should be independent of the caller in every single, bulk and map write, and in every lookup by name. Searching for a byte array value should match on contents. Two contexts given one array no longer share it. The live collection views, and all other value types, stay as they are.

The wrapper exists to forward property calls to the inner context, and for most values forwarding a reference is harmless. Strings and boxed numbers cannot change after they are created, so it does not matter who else holds them. A byte array is the exception among the property types this class offers: whoever holds the reference can rewrite the contents without calling any setter, and nothing in the property context learns that it happened.

On the write side, setObjectProperty passes its value argument straight to the inner context, and put does the same with arg1. setBatchProperties and putAll hand over the whole map, including whatever arrays it holds. On the read side, getBytesProperty returns the very reference the inner context gave it, as its comment states, and getObjectProperty and get also return what they receive. Neither direction has a point where the caller's array and the stored one become separate.

The inner context probably keeps the references it is given, as a map of properties naturally would. I still have to check that, but the wrapper should not depend on the answer. It accepts any JmsPropertyContext, so even if one implementation copies arrays, another need not. If the inner context does copy, the extra copy here costs a little and changes no contents.

Take a caller that sets XMSC_WMQ_CONNECTION_TAG to an array holding 1, 2, 3 and then reuses the buffer, writing 9 into the first slot. Under the present lines the inner context has been handed that same array, so if it keeps the reference, the next getBytesProperty returns 9, 2, 3, although nobody set the property again. Under the new lines setObjectProperty passes on a clone, the later write touches only the caller's buffer, and the read returns 1, 2, 3.

The read side fails in the mirror image. A caller fetches the tag, zeroes the first byte for its own purposes, and with the present lines may have changed the stored property to 0, 2, 3 for every later reader. With a copy taken as the value comes back, the stored array keeps 1, 2, 3 and each caller owns what it received. I know that the connection constructor reads this tag through getBytesProperty; it gets an array with the same contents as before, so that line needs no change.

Copying on only one side would leave half of the problem in place. A copy on write alone still lets a reader reach the stored array, and a copy on read alone still lets the writer change it afterwards. So I want both, and I want them at the calls to the inner context, because that is where the wrapper's responsibility begins and ends. The typed byte array setter probably ends up in setObjectProperty like the other typed setters, so a copy there covers it without a second one.

The copying rule itself is tiny: if the value is a byte array, clone it, otherwise return the same object. I put it in one private helper, copyIfBytes, so that the write and read paths cannot drift apart. Null falls through naturally, because the type test fails and null is returned. An empty array clones to another empty array, which is harmless.

The bulk writes need a little more care. I do not want to replace the caller's map every time, because an inner context may treat particular map types specially, and most batches probably contain no arrays at all. The helper copyBytesIn therefore walks the keys and only builds a new map when it meets the first byte array. A null map or one without arrays is passed on as the same object, so whatever the inner context does with those today it still does.

When a new map is needed I use a LinkedHashMap built from the source. It keeps the source's iteration order, and putting a clone under an existing key does not move that key, so an inner context that processes entries in order sees the same sequence. For a batch holding a number 5 and an array 1, 2, 3, the new map holds the same boxed 5 and a separate array 1, 2, 3. The caller's own map is only read, never altered.

Another approach would be to send each batch entry through setObjectProperty and get the copy for free. I reject that because it changes more than ownership: the inner context would receive many calls instead of one, and a failure halfway through could leave a different set of properties applied. Keeping the single setBatchProperties or putAll call preserves whatever the inner context guarantees about the batch as a whole.

Copying has one consequence inside the map methods that I have to deal with. containsValue forwards to the inner context, and map implementations compare array values by reference. Today, asking whether the map contains the array just stored probably gives true; once a clone is stored, the same question would give false. So for a byte array that the inner context does not find, I compare contents against the stored values. Searching with 1, 2, 3 then succeeds for the original buffer and for any equal one, while 1, 2, 4 still gives false if no such array is stored.

A similar reference comparison may sit behind the inner context's equality. Two wrappers given one shared array could compare equal today for that reason alone, and they would no longer share the array. I accept that, since sharing is the fault being removed, and the outcome would already differ for two equal but separate arrays. It is still worth checking whether anything probably relies on it.

I leave some things alone on purpose. put still returns the previous value without copying it, because that array has just been displaced from the map and the caller can do what it likes with it. The collection views remain live views of the inner context; copying arrays inside them would mean wrapping the views, which is a different kind of change. In the getters the copy is taken before tracing, so the object traced is the one returned, and the masking in getObjectProperty is untouched.

Tests should pin both directions for each route: set through setObjectProperty, put, putAll and setBatchProperties, alter the source array, and check that the property still reads 1, 2, 3; then read through getBytesProperty, getObjectProperty and get, alter the result, and read again. They should also check that the caller's batch map still holds its own array afterwards, that a batch without arrays and a null map reach the inner context as the same reference, and that containsValue answers by contents for arrays and as before for strings and numbers.

@@ -78,7 +78,9 @@
                      name,
                     String.instancehelper_equals("XMSC_PASSWORD",  name) ?  "********" : value
                 });
-            this.jmsPropertyContext.setObjectProperty(name, value);
+            // A byte array is copied on its way in, so the caller can reuse its buffer without
+            // changing the property. Any other value is passed on as it is.
+            this.jmsPropertyContext.setObjectProperty(name, copyIfBytes(value));
         }
 
         // Default mapping hook that returns null for every key. The three-argument overload calls
@@ -102,7 +104,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object put(string arg0, object arg1)
         {
-            return this.jmsPropertyContext.put(arg0, arg1);
+            // A byte array is copied here too. The previous value needs no copy, because the
+            // inner context has just given it up.
+            return this.jmsPropertyContext.put(arg0, copyIfBytes(arg1));
         }
 
         // Leaves jmsPropertyContext null. An instance built this way must receive a context
@@ -207,9 +211,10 @@
                 Throwable.__n350b49d78442d68bfb57f494();
                 throw new AssertionError(text);
             }
-            // The trace receives the array reference returned by the inner context, and that same
-            // reference is returned to the caller.
-            var numArray = this.jmsPropertyContext.getBytesProperty(name);
+            // The array is copied as it comes back from the inner context. The trace and the
+            // caller both receive that copy, so a caller that changes the array it was given
+            // leaves the stored property alone. A null result stays null.
+            var numArray = (byte[]) copyIfBytes(this.jmsPropertyContext.getBytesProperty(name));
             if (Trace.isOn)
                 Trace.data(this, "getBytesProperty(String)", "via WMQPropertyContext", numArray);
             return numArray;
@@ -325,7 +330,9 @@
                 Throwable.__n350b49d78442d68bfb57f494();
                 throw new AssertionError(text);
             }
-            var objectProperty = this.jmsPropertyContext.getObjectProperty(name);
+            // A byte array is copied, as in getBytesProperty; any other value is returned as the
+            // inner context supplied it.
+            var objectProperty = copyIfBytes(this.jmsPropertyContext.getObjectProperty(name));
             if (Trace.isOn)
             {
                 if (String.instancehelper_equals("XMSC_PASSWORD", name))
@@ -426,7 +433,9 @@
         [Throws(new string[] { "javax.jms.JMSException" })]
         public virtual void setBatchProperties(Map properties)
         {
-            this.jmsPropertyContext.setBatchProperties(properties);
+            // Byte arrays in the batch are copied first. The inner context still gets a single
+            // call, and the caller's map is only read.
+            this.jmsPropertyContext.setBatchProperties(copyBytesIn(properties));
         }
 
         // Each typed setter traces its boxed value, then calls setObjectProperty, which traces it
@@ -697,6 +706,21 @@
         public virtual bool containsValue(object value)
         {
             var num = this.jmsPropertyContext.containsValue(value) ? 1 : 0;
+            // The stored byte arrays are copies, so a search by reference does not find the array
+            // that the caller passed to a setter. When the inner context has no match for a byte
+            // array, the stored arrays are compared by their contents instead.
+            var bytes = value as byte[];
+            if (num == 0 && bytes != null)
+            {
+                var stored = this.jmsPropertyContext.values().iterator();
+                while (num == 0 && stored.hasNext())
+                {
+                    // A stored value of another type becomes null here, which never equals bytes.
+                    var candidate = stored.next() as byte[];
+                    if (Arrays.equals(bytes, candidate))
+                        num = 1;
+                }
+            }
             return num != 0;
         }
 
@@ -710,11 +734,11 @@
         }
 
         // A plain Map lookup with no trace, no masking and no assertion guard, unlike
-        // getObjectProperty.
+        // getObjectProperty. Like getObjectProperty, it returns a copy of a byte array value.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object get(object key)
         {
-            var obj = this.jmsPropertyContext.get(key);
+            var obj = copyIfBytes(this.jmsPropertyContext.get(key));
             return obj;
         }
 
@@ -735,7 +759,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void putAll(Map arg0)
         {
-            this.jmsPropertyContext.putAll(arg0);
+            // Byte arrays are copied first, as in setBatchProperties.
+            this.jmsPropertyContext.putAll(copyBytesIn(arg0));
+        }
+
+        // Returns a copy of a byte array and every other value, null included, as it is. Byte
+        // arrays are the one property type whose contents can change without a call to a setter,
+        // so they are copied whenever they pass between a caller and the inner context.
+        private static object copyIfBytes(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+                return value;
+            return bytes.Clone();
+        }
+
+        // Prepares a map for a bulk write. A map that holds no byte array, and a null map, come
+        // back as the same reference. Otherwise the result is a new map with the same keys in the
+        // same order, in which each byte array is replaced by a copy. The source is only read.
+        private static Map copyBytesIn(Map source)
+        {
+            if (source == null)
+                return null;
+            Map copy = null;
+            var keys = source.keySet().iterator();
+            while (keys.hasNext())
+            {
+                var key = keys.next();
+                var value = source.get(key);
+                if (!(value is byte[]))
+                    continue;
+                // The new map is built only when the first byte array turns up. Putting a value
+                // under a key that is already present keeps the position of that key.
+                if (copy == null)
+                    copy = new LinkedHashMap(source);
+                copy.put(key, copyIfBytes(value));
+            }
+            return copy ?? source;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
